When the encrypted file is used in place of the operating system's vault, the reason shown to the person can be false or empty. If the vault is reported unavailable without an explanation, or the existing file has to stay in use and no problem is recorded, we claim there is no binding for this platform, even on Windows, macOS or Linux. If opening the vault or the file fails with a blank message, that blank is passed on. The stated reason should always be true and never blank. Reasons that are given, and genuinely unsupported platforms, should read as they do today.

The fallback reason matters because it is the only explanation a person gets for their password sitting in a weaker place than the keyring. I want two properties from it: it must be true, and it must say something. The present code guarantees neither, and the causes are small enough to see in the expressions that build the string.

The first cause is the default. Both overloads that do the real work return `FallBackTo(availability.UnavailableReason ?? UnsupportedPlatformReason, openEncryptedFileStore)` when the availability says no. `UnsupportedPlatformReason` states that there is no OS-native credential vault binding for this platform yet, and its own documentation reserves it for a platform without one. A null `UnavailableReason` does not mean that. It only means nobody said why.

The same constant is used a third time, after the migration, as `migration.Problem ?? UnsupportedPlatformReason`. There it is worse than a guess. The lines just above release the OS store that was opened for the migration, so at that point the code has proof that the platform has a binding and that it worked. If `Problem` is null, the person is told the opposite of what has just happened.

The second cause is that `??` only catches null. When the OS store fails to open, `exception.Message` goes straight into `FallBackTo`, and an exception built with an empty message yields an empty reason. An availability or a migration result carrying only whitespace passes through the same way. The fallback is then in use with nothing to show for it, which is the quiet downgrade this design sets out to avoid.

The catch in `FallBackTo` has the matching gap on the file side. It hands `exception.Message` to `PendingEncryptedFileCredentialStore` and also appends it to the reason. The master password settings show the pending store's `Message` and turn to `FallbackReason` only when that message is null, so a blank one wins over a perfectly good reason. The vault status view appends the reason and trims the end, so a blank reason vanishes there without a trace.

Take an availability on Linux with `IsAvailable` false and `UnavailableReason` null. The present lines give the sentence about having no binding for this platform, which is false, since the Linux Secret Service is one of the supported stores. Under the new lines the result is "The operating system's credential vault is not available, and no reason was given." On a platform that is none of Windows, macOS or Linux, the same input still gives `UnsupportedPlatformReason`, because there it is the truth.

For the second example, suppose the OS store throws a `SecretServiceException` with an empty message, and the file then fails with "File locked." Today the joined reason is " File locked.", a leading space followed by half the story. With the new lines it becomes "The operating system's credential vault could not be opened, and no reason was given. File locked." If the first message is "No keyring." instead, the result is "No keyring. File locked." both before and after, which is what the existing comment promises.

I considered simply rewording `UnsupportedPlatformReason` so that it is vague enough to fit every case. That would lose a precise and useful statement on platforms that really lack a binding, and the constant is public, so other code may compare against it. I leave its text alone and add separate private sentences for the situations it does not describe: unavailable, failed to open, file kept, and file failed to open.

Another option is a single check at the top of `FallBackTo` that replaces a blank reason with something general. It is tempting because every fallback passes through there, but by then the code no longer knows which of the three situations it is in, and it still could not tell a correct use of the platform sentence from a wrong one. The substitute has to be chosen where the cause is known, so a tiny `ReasonOr` helper takes the stated reason and the sentence that fits that spot.

The two overloads currently spell out the same decision separately: check availability, open inside a try, and turn an OS-native failure into a reason. Correcting the wording twice would leave two copies free to drift apart again. I put that decision into `TryOpenOsNative`, which returns the store, or null together with the reason. Each overload then keeps only what is its own: one goes on to the migration, the other returns the vault at once.

That move must not alter what gets caught. The helper keeps the `IsOsNativeFailure` filter, so any other exception from opening the store still escapes as it does now. The order is also kept: availability is checked first and the opener is never invoked when the vault is unavailable. In the migrating overload the fallback still returns before any migration is attempted, and the instance opened is the same one the migration receives.

To decide whether the platform sentence is honest, I need to know whether there is a binding, so `HasOsNativeBinding` asks `OperatingSystem` about Windows, macOS and Linux. This mirrors the choice made where the OS store is opened, and it has to be extended whenever a further platform gains a store. I accept that small duplication, since the alternative is trying to open a store just to learn whether one exists, and that could have side effects on a vault already reported unavailable.

Tests should pin the three misreported cases through the internal overloads, which accept an opener. On a supported platform, an unavailable result with a null reason and one with a whitespace reason must both give a non-blank text different from `UnsupportedPlatformReason`. An opener throwing an empty-message `SecretServiceException` must give a non-blank reason and the encrypted-file kind. A file opener throwing with an empty message should leave the pending store's `Message` non-blank. A kept file with no recorded problem needs a migration result of that shape, which may be awkward to arrange, so I still have to check how it can be produced.

Alongside those, a stated reason such as "No keyring." should come through character for character, both alone and joined with a file message, because callers compare against it. Any existing test that expects the platform sentence for an unexplained unavailability on a supported system would need its expectation corrected, and I should check for one. Nothing about which store is chosen, what is written to disk or when the file is migrated is affected; only the words that explain the choice are.

@@ -24,6 +24,28 @@
     public const string UnsupportedPlatformReason =
         "Allalin has no OS-native credential vault binding for this platform yet.";
 
+    /// <summary>
+    /// Stated when the OS-native vault is reported unavailable, without saying why, on a platform
+    /// that does have a binding.
+    /// </summary>
+    private const string UnexplainedUnavailabilityReason =
+        "The operating system's credential vault is not available, and no reason was given.";
+
+    /// <summary>Stated when the OS-native vault fails to open with a blank message.</summary>
+    private const string UnexplainedOpenFailureReason =
+        "The operating system's credential vault could not be opened, and no reason was given.";
+
+    /// <summary>
+    /// Stated when the OS-native vault opened but the existing file has to stay in use, and the
+    /// migration recorded no problem.
+    /// </summary>
+    private const string UnexplainedKeptFileReason =
+        "The existing encrypted credential file has to stay in use, and no reason was given.";
+
+    /// <summary>Stated when the encrypted file itself fails to open with a blank message.</summary>
+    private const string UnexplainedFileFailureReason =
+        "The encrypted credential file could not be opened, and no reason was given.";
+
     private CredentialVault(CredentialVaultKind kind, ICredentialStore store, string? fallbackReason,
                             CredentialMigrationResult? migration = null)
     {
@@ -138,19 +160,11 @@
         Func<ICredentialStore> openEncryptedFileStore =
             () => OpenEncryptedFileStore(vaultFilePath, vaultKeyFilePath);
 
-        // When no OS store is reachable, none is opened and the file is not migrated or changed.
-        if (!availability.IsAvailable)
-            return FallBackTo(availability.UnavailableReason ?? UnsupportedPlatformReason, openEncryptedFileStore);
-
-        ICredentialStore native;
         // Opened before the migration because the migration writes into this same instance, and
-        // that instance becomes the vault's store.
-        try { native = openOsNativeStore(); }
-        catch (Exception exception) when (IsOsNativeFailure(exception))
-        {
-            // An OS store that fails to open leads to the fallback without any migration attempt.
-            return FallBackTo(exception.Message, openEncryptedFileStore);
-        }
+        // that instance becomes the vault's store. An OS store that is not reachable or fails to
+        // open leads to the fallback without any migration attempt.
+        if (TryOpenOsNative(availability, openOsNativeStore, out var reason) is not { } native)
+            return FallBackTo(reason, openEncryptedFileStore);
 
         // Running the async move on the thread pool keeps its continuations off any
         // synchronization context the caller holds, so blocking on the result here cannot wait on
@@ -166,7 +180,9 @@
         // The encrypted file keeps serving, so the OS store opened for the migration is released.
         (native as IDisposable)?.Dispose();
 
-        var fallback = FallBackTo(migration.Problem ?? UnsupportedPlatformReason, openEncryptedFileStore);
+        // The OS store did open, so a migration that names no problem must not be reported as a
+        // platform without a binding.
+        var fallback = FallBackTo(ReasonOr(migration.Problem, UnexplainedKeptFileReason), openEncryptedFileStore);
         // Rebuilt so the fallback's store and reason also carry the migration result.
         return new CredentialVault(fallback.Kind, fallback.Store, fallback.FallbackReason, migration);
     }
@@ -188,19 +204,9 @@
         ArgumentNullException.ThrowIfNull(availability);
         ArgumentNullException.ThrowIfNull(openOsNativeStore);
 
-        if (!availability.IsAvailable)
-            return FallBackTo(availability.UnavailableReason ?? UnsupportedPlatformReason, openEncryptedFileStore);
-
-        try
-        {
-            // The store is opened inside the try, so a failure while opening falls back instead of
-            // escaping.
-            return new CredentialVault(CredentialVaultKind.OsNative, openOsNativeStore(), null);
-        }
-        catch (Exception exception) when (IsOsNativeFailure(exception))
-        {
-            return FallBackTo(exception.Message, openEncryptedFileStore);
-        }
+        return TryOpenOsNative(availability, openOsNativeStore, out var reason) is { } native
+            ? new CredentialVault(CredentialVaultKind.OsNative, native, null)
+            : FallBackTo(reason, openEncryptedFileStore);
     }
 
     /// <summary>
@@ -215,6 +221,40 @@
     private static bool IsOsNativeFailure(Exception exception)
         => exception is SecretServiceException or PlatformNotSupportedException
             or NativeSecretStoreException or CredentialVaultUnavailableException;
+
+    /// <summary>
+    /// The OS-native store when it is reachable and opens, otherwise <see langword="null"/> with
+    /// the <paramref name="reason"/> to state to the person, which is then never blank.
+    /// </summary>
+    private static ICredentialStore? TryOpenOsNative(CredentialVaultAvailability availability,
+                                                     Func<ICredentialStore> openOsNativeStore, out string reason)
+    {
+        reason = string.Empty;
+        if (!availability.IsAvailable)
+        {
+            // Only a platform without a binding may be reported as one.
+            reason = ReasonOr(availability.UnavailableReason,
+                              HasOsNativeBinding ? UnexplainedUnavailabilityReason : UnsupportedPlatformReason);
+            return null;
+        }
+
+        // The store is opened inside the try, so a failure while opening falls back instead of
+        // escaping.
+        try { return openOsNativeStore(); }
+        catch (Exception exception) when (IsOsNativeFailure(exception))
+        {
+            reason = ReasonOr(exception.Message, UnexplainedOpenFailureReason);
+            return null;
+        }
+    }
+
+    /// <summary>Whether <see cref="OpenOsNativeStore"/> has a store to open on this platform.</summary>
+    private static bool HasOsNativeBinding
+        => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+
+    /// <summary>The stated reason as it was given, or the other one when it is missing or blank.</summary>
+    private static string ReasonOr(string? stated, string otherwise)
+        => string.IsNullOrWhiteSpace(stated) ? otherwise : stated;
 
     /// <summary>
     /// Opens the encrypted-file credential store, holding the vault lock across both the
@@ -278,11 +318,13 @@
         catch (Exception exception)
             when (exception is CredentialVaultUnavailableException or EncryptedVaultFileException)
         {
+            // The pending store shows this message on its own, so it must not be blank either.
+            var fileProblem = ReasonOr(exception.Message, UnexplainedFileFailureReason);
             // The reasons are joined with a space. For example, "No keyring." and "File locked."
             // give "No keyring. File locked."
             return new CredentialVault(CredentialVaultKind.EncryptedFile,
-                                       new PendingEncryptedFileCredentialStore(exception.Message),
-                                       reason + " " + exception.Message);
+                                       new PendingEncryptedFileCredentialStore(fileProblem),
+                                       reason + " " + fileProblem);
         }
     }
 
